The key-ring repair can only act. It runs at startup and renames every key file in the cookie-key directory that is not well-formed XML. There is no way to see first what it would touch. That makes it hard to check a directory, for example one copied from another machine or a backup, before letting the repair change it. I want an opt-in mode that finds and logs the unreadable files, says whether an earlier renamed copy would be replaced, and leaves everything in place. The existing startup call must behave exactly as it does today.

Today `RenameUnreadableKeys` returns early with an empty array when the directory is null or missing. Otherwise it walks every `*.xml` file in it. Each file that `IsReadable` rejects, because it is empty or is not well-formed XML, is moved to the same path with `.unreadable` appended. The move uses `overwrite: true`, so any earlier renamed copy with that name is replaced. The method returns the original paths of the moved files and logs one warning per file. It offers no choice: whoever calls it gets the rename.

That fits the startup call, which passes `FileSystemXmlRepository.DefaultKeyStorageDirectory` and a logger. It does not fit someone who wants to inspect a key directory first. The rename has a visible effect: ASP.NET no longer sees the key, creates a new one, and signed-in browsers have to log in again. The overwrite can also quietly replace a `.unreadable` copy kept from an earlier repair. That copy might be the only remaining bytes of an older key. A caller who wants to know in advance has nothing to call, short of copying the directory and running the repair on the copy.

I want to add an optional trailing parameter, `reportOnly`, that defaults to false. Putting it last with a default keeps the existing two-argument call compiling and behaving exactly as before. The return type does not change either. In report mode the returned list holds the paths that would be renamed. The caller gets the same kind of answer, just without the side effect.

I considered a separate method that only checks files, next to the existing one. That would repeat the directory guard, the enumeration, the `IsReadable` call and the IO exception handling, or would need that loop split into a shared helper. A flag on the one loop keeps everything that decides which files are unreadable in one place. A report then can never disagree with a real run about which files are unreadable. I also considered returning richer objects with a reason per file. That would change the return type the startup caller gets, and the path list is enough for this purpose.

Inside the loop I will compute the target path once, as `file.FullName + UnreadableSuffix`, and use it for the `File.Move` as well, so the real rename keeps its exact behaviour. When `reportOnly` is set, the loop adds the path to the list and logs a warning. The warning names the file, its length and the suffix, and says whether a file already exists at the target. That is the case where a real repair would overwrite an earlier copy. Then the loop continues without moving anything. I check that existence only in report mode. The rename-mode warning text stays exactly as it is, since log queries may rely on it. After the loop, if report mode found anything, one more warning gives the count and the directory, so a single line summarises the run. The `IOException`/`UnauthorizedAccessException` catch still covers both modes. A file that cannot be read at all is reported as "Could not check", as before.

Take a directory with `key-a.xml` holding a well-formed key and `key-b.xml` holding zero bytes. Under the present lines, `key-a.xml` is skipped, because it has a length and `XDocument.Load` succeeds. `key-b.xml` fails the `file.Length == 0` check and is moved to `key-b.xml.unreadable`, and the result is the one path to `key-b.xml`. Under the new lines with the default, the result is identical. With `reportOnly: true` the result is still that one path, but both files stay where they are. The per-file warning says the earlier copy would not be replaced, and the summary says one file was found. Now suppose `key-b.xml.unreadable` already exists from an earlier repair. A real run replaces it without comment. A report run flags that it would.

Edge cases: a missing or null directory still returns the empty array before the flag matters, so no summary is logged. A report run that finds nothing logs nothing extra, which matches the quiet success of a real run. `File.Exists` returns false rather than throwing when the path is inaccessible, so it adds no new failure path. In report mode no file moves while `EnumerateFiles` is running, which is, if anything, safer than the rename mode.

The doc comments need updating. The class summary should say that files are found and then renamed, not only renamed. The method summary gains a sentence about the report mode and a `param` entry for `reportOnly`. The `returns` text must cover "would be renamed from" in report mode, because the present wording, "the paths the files were renamed from", would be false there. The comment on the overwrite is still true for the real rename and stays.

A test should pin down four things. First, with `reportOnly` true, the directory listing is byte-for-byte unchanged afterwards, including an existing `.unreadable` file. Second, the returned paths equal those a default run returns on an identical copy of the directory. Third, readable files appear in neither list. Fourth, the default call still moves files and overwrites an earlier copy as before. A test logger can also check that the existing-copy flag is true only when the target already exists.

@@ -7,7 +7,8 @@
 namespace RendaLia.Web.Authentication
 {
     /// <summary>
-    /// Renames unreadable key files in the ASP.NET cookie-key directory out of ASP.NET&apos;s way.
+    /// Finds unreadable key files in the ASP.NET cookie-key directory and renames them out of
+    /// ASP.NET&apos;s way, or only reports them when asked to.
     /// </summary>
     public static class KeyRingRepair
     {
@@ -18,12 +19,16 @@
 
         /// <summary>
         /// Renames the files in the key directory that do not contain readable key XML out of
-        /// ASP.NET&apos;s way, so the next start stays on the last usable key.
+        /// ASP.NET&apos;s way, so the next start stays on the last usable key. With
+        /// <paramref name="reportOnly"/> set, the files are only reported and stay in place.
         /// </summary>
         /// <param name="keyDirectory">The cookie-key directory. Can be null or not exist.</param>
         /// <param name="logger">The logger to record the repair to.</param>
-        /// <returns>The paths the files were renamed from; empty if nothing was repaired.</returns>
-        public static IReadOnlyList<string> RenameUnreadableKeys(DirectoryInfo? keyDirectory, ILogger logger)
+        /// <param name="reportOnly">True to only find and log the unreadable files without renaming
+        /// them, for example to check a directory before letting the repair touch it.</param>
+        /// <returns>The paths the files were renamed from, or would be renamed from when only
+        /// reporting; empty if nothing was found.</returns>
+        public static IReadOnlyList<string> RenameUnreadableKeys(DirectoryInfo? keyDirectory, ILogger logger, bool reportOnly = false)
         {
             // A missing directory is not an error; there is simply nothing to repair.
             if (keyDirectory == null || !keyDirectory.Exists)
@@ -45,9 +50,20 @@
                         continue;
                     }
 
+                    var target = file.FullName + UnreadableSuffix;
+                    if (reportOnly)
+                    {
+                        // Nothing is moved; the caller only wants to know what a repair would do,
+                        // including whether it would replace an earlier renamed copy.
+                        var replacesEarlierCopy = File.Exists(target);
+                        renamed.Add(file.FullName);
+                        logger.LogWarning("Key file {KeyFile} ({Length} bytes) could not be read and would be renamed to {Suffix} (replaces earlier copy: {ReplacesEarlierCopy}). It was left in place because only a report was asked for.", file.FullName, file.Length, UnreadableSuffix, replacesEarlierCopy);
+                        continue;
+                    }
+
                     // Overwrite lets a later repair replace an older renamed copy of the same
                     // file.
-                    File.Move(file.FullName, file.FullName + UnreadableSuffix, overwrite: true);
+                    File.Move(file.FullName, target, overwrite: true);
                     renamed.Add(file.FullName);
                     logger.LogWarning("Key file {KeyFile} ({Length} bytes) could not be read and was renamed to {Suffix}. A new key will be created; browsers signed in with the old key have to log in again.", file.FullName, file.Length, UnreadableSuffix);
                 }
@@ -55,6 +71,11 @@
                 {
                     logger.LogWarning(e, "Could not check key file {KeyFile}.", file.FullName);
                 }
+            }
+
+            if (reportOnly && renamed.Count > 0)
+            {
+                logger.LogWarning("{Count} unreadable key file(s) found in {KeyDirectory}; none were renamed because only a report was asked for.", renamed.Count, keyDirectory.FullName);
             }
 
             return renamed;
